Playing part of an animation only works for a single pass. Ask for frames 3 to 5 of a ten-frame animation in Loop mode, or in Once mode with several loops, and frames outside that range show between passes. Repeated passes should stay within the requested frames, for images and transforms alike, without blending towards a keyframe past the end. A start after the end should run over the last frame and on from frame 0. Equal bounds should show just that frame, and a resumed position past the end should begin at frame 0. Giving only a start frame, or no bounds, must behave as today.

The play methods take a start frame and an end frame, which reads like a request for a slice of the animation. What Update does with them is weaker than that. The end frame is compared with the timer only to raise the loop count, while the wrap happens at the frame count of the current animation. The start frame plays no part in the wrap at all, so after the first pass nothing remembers where the requested slice began.

Take a ten-frame image animation at 24 frames per second with a steady frame time of 0.05 seconds, so each update moves the timer by 1.2. Played in Loop mode from 3 to 5, the timer today goes 3, 4.2, 5.4, then 6.6, 7.8, 9.0, and wraps to about 0.2. From then on the whole animation cycles. The bounds have shaped nothing except the point where the first pass began and a counter that Loop mode never looks at.

Once mode has the same fault as soon as the loop count is above one. With an end frame of 4, two loops and the same step, the timer reaches 4.8 on the fourth update and counts one pass. It then runs through 6.0, 7.2, 8.4 and 9.6, wraps to 0.8, and only counts the second pass at 4.4 on the twelfth update. Frames 6 to 9 appear in the middle of something the caller asked to end at 4.

The callers I know of in the book pages use Once with bounds such as 19 to 27, 3 to 5, or no start and an end of 14. With a loop count of one, those stop the first time the timer reaches the end frame, and that has to stay exactly so. If one of those objects is set up with more loops, its later passes change, which is the behaviour being asked for. The loop counts probably live in scene data, so they are worth a look when testing.

The fix needs one more piece of state per channel: the frame that later passes start from. I store it next to the end frame as _imageAnimStartFrame and _transformAnimStartFrame. The timer itself stays an absolute frame position, because the image and transform code both use it directly as a frame index. Turning it into an offset from the range start would push a conversion into every reader.

What counts as a range needs care. A call that gives only a start frame has an obvious reading today: begin there, then cycle the full animation. Confining it to the tail would silently alter a plausible use, so the stored start is the caller's value only when both bounds are given, and 0 otherwise. An end frame on its own therefore means 0 to that end. Someone who wants the tail repeated can pass the last frame explicitly, and the method comments say so.

The wrapping arithmetic is written out twice in Update, once per channel, and the new rule is subtle enough that I don't want two copies drifting apart. I move it into AdvanceTimer, a static helper that takes the timer by reference and returns the number of passes completed, which the caller adds to its own loop count. Going further and folding all channel state into a shared class is tempting, but it would touch far more code than this need justifies.

For an ordinary range the helper keeps the present counting order. It notes whether the position was before the end frame, adds the step, counts the crossing, then wraps while the position is at or past the frame after the end, counting again if a large step still lands on the end frame. When the range is the whole animation, the wrap limit equals the frame count and so does the length subtracted. The operations are then the same as the present ones, which is why unbounded playback keeps its timing.

With the new rule, the loop from 3 to 5 gives 3, 4.2, 5.4, then 6.6 wraps by three to 3.6, followed by 4.8 and back to about 3.0. The two-loop case ending at 4 goes 1.2, 2.4, 3.6, 4.8, then 6.0 wraps to 1.0, and reaches 4.6 on the eighth update, where it settles on frame 4. Nothing above the end frame is displayed in either run.

A start after the end is the awkward input. The present code, in a single pass, plays from the start through the last frame and on from 0 to the end. Rejecting that would break a call that works, so I keep it as a meaning. The helper lays a range of 8 to 2 over ten frames out as 8 to 12, adds the frame count to any position below the start before stepping, and subtracts it again afterwards. So 9.2 plus 1.2 is 10.4 and is stored as 0.4, while 2.8 plus 1.2 is treated as 14.0 and wraps to 9.0.

Equal bounds change noticeably. With 5 to 5 the timer starts on the end frame, so it is not before it at first, and today a whole trip round the animation is needed before a pass is counted. A one-frame range has length 1, so the timer wraps as soon as it passes 6, lands at or above 5 again and counts. In Once mode with one loop the frame is held for about one animation frame and then the channel finishes, which is what the arguments say.

A call without a start frame may resume a timer kept from an earlier stop, and that position can lie past a newly given end frame. The helper would wrap it by the range length, landing at some arbitrary point inside the range. Beginning at frame 0 is easier to predict, so both play methods reset the timer in that case. A kept position within the range, including the fraction after the end frame, is left alone.

Transforms need one thing images do not. With interpolation enabled, Interpolation blends the floor and ceiling keyframes, and only holds the lower one when the ceiling equals the frame count. In a range from 3 to 5 a timer of 5.4 would show sixty percent of keyframe 5 and forty percent of keyframe 6, then jump back to 3. Holding the frame when the floor is the end frame fixes that. For a full-length animation that is the last keyframe, which is already held. The frame-count check must stay, since a range running over the last frame still passes through it.

Tests should pin the sequence of displayed frames for Loop from 3 to 5, Once ending at 4 with two loops, a range from 8 to 2, and 5 to 5. They should check both channels, and include a frame time long enough to cover several passes in one step. Equally important are the cases that must not move: no bounds, only a start frame, and a single Once pass from 19 to 27 ending on frame 27. An interpolated transform at the end of a short range should show exactly the end keyframe's values.

@@ -4,8 +4,9 @@
  * rotation and scale. Each channel has its own timer, end frame, loop count and index. The play
  * methods check their arguments and set the playing flag. LateUpdate copies that flag into an
  * update flag, so Update only advances a channel from the frame after it was started. Update moves
- * the timer by frameRate times elapsed time, counts passes over the end frame, wraps at the frame
- * count, and in Once mode stops the channel and tells listeners once the other channel is idle.
+ * the timer by frameRate times elapsed time, keeps it inside the range of frames the play call asked
+ * for, counts passes over the end frame, and in Once mode stops the channel and tells listeners once
+ * the other channel is idle.
  */
 using UnityEngine;
 using System;
@@ -180,8 +181,8 @@
     }
 
     /// <summary>
-    /// Once stops a channel after the shared loop count is reached. Loop never stops by itself, and
-    /// its end frame only drives the loop counter.
+    /// Once stops a channel after the shared loop count is reached. Loop never stops by itself and
+    /// keeps repeating the range of frames given to the play call.
     /// </summary>
     public enum AnimationType {
         Once,
@@ -221,7 +222,14 @@
     private float _imageAnimTimer;
     private float _transformAnimTimer;
     /// <summary>
-    /// Inclusive last frame of the current play call.
+    /// Frame that every pass after the first one starts from. It is the start frame of the play call
+    /// when both bounds were given, and 0 otherwise.
+    /// </summary>
+    private int _imageAnimStartFrame;
+    private int _transformAnimStartFrame;
+    /// <summary>
+    /// Inclusive last frame of the current play call. It is lower than the start frame when the
+    /// range runs over the last frame of the animation and on from frame 0.
     /// </summary>
     private int _imageAnimEndFrame;
     private int _transformAnimEndFrame;
@@ -430,6 +438,10 @@
         PlayDefault(type, -1, -1);
     }
 
+    /// <summary>
+    /// The start frame only sets where the first pass begins. Later passes cover the whole
+    /// animation. To repeat just the frames from startFrame on, pass the last frame as endFrame too.
+    /// </summary>
     public void PlayDefault(AnimationType type, int startFrame) {
         PlayDefault(type, startFrame, -1);
     }
@@ -480,7 +492,10 @@
 
     /// <summary>
     /// Each check fails with a logged error and leaves the current state unchanged. A startFrame or
-    /// endFrame of -1 means no explicit bound.
+    /// endFrame of -1 means no explicit bound. With both bounds, every pass plays startFrame to
+    /// endFrame, and a startFrame after endFrame runs over the last frame and on from frame 0. With
+    /// only an endFrame, every pass plays frame 0 to endFrame. With only a startFrame, the first
+    /// pass begins there and later passes cover the whole animation.
     /// </summary>
     public void PlayImageAnimAt(int animIndex, AnimationType type, int startFrame, int endFrame) {
         if (animIndex < 0 || animIndex >= _imageAnims.Count) {
@@ -515,6 +530,18 @@
         else {
             _imageAnimEndFrame = endFrame;
         }    
+        // Only a call with both bounds repeats from its own start frame.
+        if (startFrame != -1 && endFrame != -1) {
+            _imageAnimStartFrame = startFrame;
+        }
+        else {
+            _imageAnimStartFrame = 0;
+        }
+        // A kept timer can lie past the new end frame, for example 20.5 with an end frame of 14.
+        // That is outside the range, so the range is played from its beginning.
+        if (startFrame == -1 && (int)_imageAnimTimer > _imageAnimEndFrame) {
+            _imageAnimTimer = 0.0f;
+        }
         // These writes take effect in Update only after the next LateUpdate latches
         // _isPlayingImageAnim.
         _curImageAnimIndex = animIndex;
@@ -528,7 +555,7 @@
     }
 
     /// <summary>
-    /// Mirrors PlayImageAnimAt for the transform channel, with the same checks and resume rule.
+    /// Mirrors PlayImageAnimAt for the transform channel, with the same checks, range and resume rule.
     /// </summary>
     public void PlayTransformAnimAt(int animIndex, AnimationType type, int startFrame, int endFrame) {
         if (animIndex < 0 || animIndex >= _transformAnims.Count) {
@@ -559,6 +586,16 @@
         else {
             _transformAnimEndFrame = endFrame;
         }    
+        if (startFrame != -1 && endFrame != -1) {
+            _transformAnimStartFrame = startFrame;
+        }
+        else {
+            _transformAnimStartFrame = 0;
+        }
+        // Same rule as the image channel for a kept timer past the end frame.
+        if (startFrame == -1 && (int)_transformAnimTimer > _transformAnimEndFrame) {
+            _transformAnimTimer = 0.0f;
+        }
         _curTransformAnimIndex = animIndex;
         _transformAnimType = type;
         _transformAnimLoopCount = 0;
@@ -642,24 +679,8 @@
     private void Update() {
         if (_shouldUpdateImageAnim) {
             // update loop count
-            bool wasBeforeEndFrame = _imageAnimTimer < _imageAnimEndFrame;
-            _imageAnimTimer += frameRate * Time.deltaTime;
-            // Counts the crossing into the end frame. With ten frames, end frame 9 and 24 fps, a
-            // timer of 8.5 plus 1.2 gives 9.7 and a count of 1, and in Once mode with one loop the
-            // channel stops on frame 9.
-            if (wasBeforeEndFrame == true && _imageAnimTimer >= _imageAnimEndFrame) {
-                ++_imageAnimLoopCount;
-            }
-            // Wraps the timer at the frame count and not at the end frame, so frames after the end
-            // frame still play between counted passes. For example, with an end frame of 4 out of
-            // 10 and two loops, frames 0 to 4, then 5 to 9, then 0 to 4 play. A large step that
-            // still lands on or past the end frame after wrapping counts again.
-            while (_imageAnimTimer >= currentImageAnim.frameCount) {
-                _imageAnimTimer -= currentImageAnim.frameCount;
-                if (_imageAnimTimer >= _imageAnimEndFrame) {
-                    ++_imageAnimLoopCount;
-                }
-            }
+            _imageAnimLoopCount += AdvanceTimer(ref _imageAnimTimer, frameRate * Time.deltaTime,
+                _imageAnimStartFrame, _imageAnimEndFrame, currentImageAnim.frameCount);
             
             // update image
             if (_imageAnimType == AnimationType.Once) {
@@ -683,17 +704,8 @@
         }
         if (_shouldUpdateTransformAnim) {
             // update loop count
-            bool wasBeforeEndFrame = _transformAnimTimer < _transformAnimEndFrame;
-            _transformAnimTimer += frameRate * Time.deltaTime;
-            if (wasBeforeEndFrame == true && _transformAnimTimer >= _transformAnimEndFrame) {
-                ++_transformAnimLoopCount;
-            }
-            while (_transformAnimTimer >= currentTransformAnim.frameCount) {
-                _transformAnimTimer -= currentTransformAnim.frameCount;
-                if (_transformAnimTimer >= _transformAnimEndFrame) {
-                    ++_transformAnimLoopCount;
-                }
-            }
+            _transformAnimLoopCount += AdvanceTimer(ref _transformAnimTimer, frameRate * Time.deltaTime,
+                _transformAnimStartFrame, _transformAnimEndFrame, currentTransformAnim.frameCount);
             
             // update transform
             if (_transformAnimType == AnimationType.Once) {
@@ -719,6 +731,46 @@
     }
 
     /// <summary>
+    /// Moves a timer by step frames inside the range startFrame..endFrame and returns how many times
+    /// it reached the end frame on the way. For example, with a range of 3 to 5, a timer of 5.4 plus
+    /// 1.2 gives 6.6, which wraps to 3.6. The timer always stays below frameCount.
+    /// </summary>
+    private static int AdvanceTimer(ref float timer, float step, int startFrame, int endFrame, int frameCount) {
+        float position = timer;
+        int lastPosition = endFrame;
+        // A range that runs over the last frame is laid out in one piece. With ten frames, 8 to 2
+        // becomes 8 to 12, and a timer of 0.4 becomes 10.4.
+        if (endFrame < startFrame) {
+            lastPosition += frameCount;
+            if (position < startFrame) {
+                position += frameCount;
+            }
+        }
+        int rangeLength = lastPosition - startFrame + 1;
+        int passCount = 0;
+        // Counts the crossing into the end frame. With end frame 9, a timer of 8.5 plus 1.2 gives
+        // 9.7 and a count of 1, so in Once mode with one loop the channel stops on frame 9.
+        bool wasBeforeEndFrame = position < lastPosition;
+        position += step;
+        if (wasBeforeEndFrame == true && position >= lastPosition) {
+            ++passCount;
+        }
+        // The end frame is shown for its full length before the wrap. A large step that still
+        // lands on or past the end frame after wrapping counts again.
+        while (position >= lastPosition + 1) {
+            position -= rangeLength;
+            if (position >= lastPosition) {
+                ++passCount;
+            }
+        }
+        if (position >= frameCount) {
+            position -= frameCount;
+        }
+        timer = position;
+        return passCount;
+    }
+
+    /// <summary>
     /// If the sprite rejects the atlas index, the channel stops as in StopImageAnim but the timer
     /// is zeroed. The update flag is only cleared at the next LateUpdate.
     /// </summary>
@@ -737,7 +789,8 @@
     /// The timer's floor and ceiling choose the two keyframes. For a timer of 2.25, keyframes 2 and
     /// 3 are blended with percent 0.25, so x is x2 * 0.75 + x3 * 0.25. When the ceiling equals the
     /// frame count, the last keyframe is held rather than blended toward frame 0. A whole-number
-    /// timer gives equal floor and ceiling.
+    /// timer gives equal floor and ceiling. The end keyframe of the play range is held as well,
+    /// because the keyframe after it is not part of the range.
     /// </summary>
     private void Interpolation(float frameIndex) {
         float x;
@@ -747,7 +800,10 @@
         float scaleY;
         int curFrameIndex = Mathf.FloorToInt(frameIndex);
         int nextFrameIndex = Mathf.CeilToInt(frameIndex);
-        if (currentTransformAnim.interpolationEnabled == false || nextFrameIndex == currentTransformAnim.frameCount) {
+        bool shouldHoldFrame = currentTransformAnim.interpolationEnabled == false
+            || curFrameIndex == _transformAnimEndFrame
+            || nextFrameIndex == currentTransformAnim.frameCount;
+        if (shouldHoldFrame) {
             AUTransformAnim.AUTransformFrame curFrame = currentTransformAnim.GetTransformFrameAt(curFrameIndex);
             x = curFrame.x;
             y = curFrame.y;
